Closing the boolean operation panel while a B object is selected leaves that object invisible in the scene, and it stays that way at least until the panel is opened again. Closing the panel should bring B back into view and forget the selection.

Subtraction, intersection and union are also three separate copies of the same steps, and they already disagree on when the undo is recorded. All three should follow one sequence, the one subtraction uses today, so that a later fix reaches every operation. Log messages, button handlers and how B is picked must stay as they are.

The panel works on two objects. A comes in through Show, and B is whatever other object is active in the editor. Update looks at the active object each frame, and when it is neither null nor A, it sets that object's Visible to false, writes its name in the caption, stores it in ObjetoB and enables the buttons. So hiding B is a deliberate side effect of selecting it, and something has to undo it later.

Today the only thing that undoes it for a B the editor has moved away from is the first test in Update, which sets ObjetoB.Visible to true when the active object is no longer ObjetoB. That works while the panel is open. Hide, however, only calls gameObject.SetActive(false). Unity does not call Update on an inactive object, so once the panel is closed nobody is left to run that test, and B remains hidden.

Take A named "Cubo" and B named "Esfera", with "Esfera" active. Under the present lines Update sets Visible to false on "Esfera" and ObjetoB points to it. Hide then switches the panel off: "Esfera" is still invisible and ObjetoB still refers to it. If the user now activates "Cubo", nothing happens to "Esfera" until the panel is reopened and Update notices the mismatch. Under the new lines Hide first sets Visible to true on "Esfera" and ObjetoB to null, and only then deactivates the panel.

PanelTopActionController calls both Hide and Show on this panel, so closing it is an ordinary part of the editor flow and not a rare path. Both methods keep their signatures and that caller does not need to know about the change. The only difference it gets is that the selected object is visible again after Hide returns.

I put the release in one small method, LiberarObjetoB, and let both Update and Hide use it. It checks ObjetoB for null before touching Visible, then clears the field in every case. The null check matters because Hide can be called when no B was ever picked, and because a B that has been destroyed compares equal to null in Unity; in both cases the method simply leaves ObjetoB empty.

An alternative is to do the release in OnDisable, which would also cover a parent being switched off. I prefer Hide because it is the panel's own explicit way of closing, and OnDisable also runs while a scene is being torn down, when setting Visible on objects that are going away could have effects I would have to check. Another option is to stop hiding B at all, but that changes how the selection looks, which nobody wants here.

The counterpart of the release is the selection, so I move the five statements that turn the active object into B to SeleccionarObjetoB, in the same order. Update then reads the active object once into a local and decides between the two. The condition is unchanged in meaning: the object must exist and must not be A. When A itself is active, the else branch still sets it visible, shows the prompt in red and disables the buttons.

There is one subtle case in Update that I want to keep. Suppose the object that was B is passed to Show as the new A while it is still active and the panel has stayed open. ObjetoB equals the active object, so the release test does not fire, but the active object is also A, so the else branch runs and makes it visible. The explicit ObjetoB = null there still has a purpose for this case, and I leave it in place.

The second half of the problem is the operations. Intersection and union are line-for-line alike except for the CSG.Operation value and the two messages. Subtraction differs as well in two steps: it alone sets OperacionOK to false before the call, and the comment on the intersection handler says outright that there the undo is recorded after the target and brush are assigned. Neither order is explained anywhere in those lines, and it looks like drift between copies, not a decision. As long as three copies exist, any correction has to be made three times.

I keep the body of the subtraction handler and turn it into EjecutarOperacion, which takes the operation and the two message texts. CrearBool_Click, CrearBoolIntersection_Click and CrearBoolUnion_Click stay public, without parameters and with the same names, because buttons in the scene are probably bound to them by name. Each becomes a single call.

For the shared sequence I take subtraction's order: undo first, then OperacionOK set to false, then Target and Brush. With the undo first, ObjetoA.Objeto is read after AddUndo has finished, so if recording an undo ever touched that object the operation would still receive the current one. The visible consequence for intersection and union is that OperacionOK is now false while the operation runs. It does not change their outcome, since BoolOperation_Click has to assign its out argument before it returns; at most it avoids leaving an old true behind if the call throws.

The messages are passed untranslated and go through helperPTW.Traducir at the moment of logging, which is where translation happens now. For a union with both objects set, the present code calls BoolOperation_Click with CSG.Operation.Union and on success logs "Operación de Unión realizada correctamente" as TipodeLog.print. The new path makes the same call with the same value, applies RuntimeCSG.Resultado through FromBolean, and logs the same text. With ObjetoB null, all three still log the same request to pick an object B first.

One thing I leave alone is that an undo is recorded even when the operation then fails. Recording it only on success would mean trusting that BoolOperation_Click never alters its target, which still has to be checked in RuntimeCSG. It is a separate question, and having a single routine makes it easy to settle later in one place.

A test should select a B, call Hide and assert that B is visible and ObjetoB is null; it should also call Hide with no B and expect no exception. Reopening with the same object still active should pick it as B again on the next Update. For the operations, each of the three handlers should be checked for the CSG.Operation it passes, the success and failure texts, and that the undo comes before RuntimeCSG receives its target. The comments at the top of the class and on the handlers have to change too, since they describe the separate handlers and the differing undo order.

@@ -2,8 +2,9 @@
  * Runs a CSG subtraction, intersection or union between an A object chosen in Show and a B object
  * picked by making another object active in the editor. Update runs every frame. It turns any
  * active object other than A into B, hides it, shows its name and enables the operation buttons.
- * When no such object is active, it clears B and disables the buttons. Each click handler records
- * an undo of A, gives A and B to RuntimeCSG as target and brush, and runs the operation. On
+ * When no such object is active, it clears B and disables the buttons. Hide makes B visible again
+ * and forgets it. The three click handlers share one routine, which records an undo of A, gives
+ * A and B to RuntimeCSG as target and brush, and runs the operation. On
  * success A takes the result mesh, and either way the outcome goes to the editor log.
  */
 using System;
@@ -36,40 +37,64 @@
     }
     public void Hide()
     {
+        // Update stops running once the panel is inactive, so B has to be shown again here.
+        LiberarObjetoB();
         gameObject.SetActive(false);
     }
 
     public void Update()
     {
+        DrawPoligonPTW_Controller Activo = CintaMain_Mesh.DrawPoligonPTW_Activo;
+
         // Makes the previous B visible again once the editor's active object has moved off it.
-        if (ObjetoB != null && ObjetoB != CintaMain_Mesh.DrawPoligonPTW_Activo)
+        if (ObjetoB != Activo)
         {
-            ObjetoB.Visible = true;
+            LiberarObjetoB();
         }
 
 
         // A can never be its own B: if the active object is A, the else branch runs instead.
-        if (CintaMain_Mesh.DrawPoligonPTW_Activo != null && CintaMain_Mesh.DrawPoligonPTW_Activo != ObjetoA)
+        if (Activo != null && Activo != ObjetoA)
         {
-            // B is hidden while it is selected.
-            CintaMain_Mesh.DrawPoligonPTW_Activo.Visible = false;
-            CaptionObjetoB.text = CintaMain_Mesh.DrawPoligonPTW_Activo.AssetMesh.Nombre;
-            CaptionObjetoB.color = Color.black;
-            ObjetoB = CintaMain_Mesh.DrawPoligonPTW_Activo;
-            BotonesActivos(true);
+            SeleccionarObjetoB(Activo);
         }
         else
         {
-            if (CintaMain_Mesh.DrawPoligonPTW_Activo != null)
+            if (Activo != null)
             {
                 // Reached when A itself is active, so A stays shown.
-                CintaMain_Mesh.DrawPoligonPTW_Activo.Visible = true;
+                Activo.Visible = true;
             }
             CaptionObjetoB.text = helperPTW.Traducir("Select a B Object");
             CaptionObjetoB.color = Color.red;
             ObjetoB = null;
             BotonesActivos(false);
         }
+    }
+
+    /// <summary>
+    /// Makes Objeto the B object: hides it while it is selected, shows its name and enables the
+    /// operation buttons.
+    /// </summary>
+    private void SeleccionarObjetoB(DrawPoligonPTW_Controller Objeto)
+    {
+        Objeto.Visible = false;
+        CaptionObjetoB.text = Objeto.AssetMesh.Nombre;
+        CaptionObjetoB.color = Color.black;
+        ObjetoB = Objeto;
+        BotonesActivos(true);
+    }
+
+    /// <summary>
+    /// Makes the current B visible again, if there is one, and forgets it.
+    /// </summary>
+    private void LiberarObjetoB()
+    {
+        if (ObjetoB != null)
+        {
+            ObjetoB.Visible = true;
+        }
+        ObjetoB = null;
     }
 
     /// <summary>
@@ -87,6 +112,17 @@
 
     public void CrearBool_Click()
     {
+        EjecutarOperacion(CSG.Operation.Subtract,
+            "Operación de Substracción realizada correctamente",
+            "Error en la Operación de Substracción");
+    }
+
+    /// <summary>
+    /// Runs Operacion with A as target and B as brush. The undo of A is recorded and OperacionOK
+    /// is cleared before target and brush are assigned. The messages are passed untranslated.
+    /// </summary>
+    private void EjecutarOperacion(CSG.Operation Operacion, string MensajeCorrecto, string MensajeError)
+    {
 
         if (ObjetoA != null && ObjetoB != null)
         {
@@ -99,17 +135,17 @@
             RuntimeCSG.Target = ObjetoA.Objeto;
             RuntimeCSG.Brush = ObjetoB.Objeto;
             RuntimeCSG.OcultarBoleanos = false;
-            RuntimeCSG.BoolOperation_Click( CSG.Operation.Subtract, out OperacionOK);
+            RuntimeCSG.BoolOperation_Click(Operacion, out OperacionOK);
 
             if (OperacionOK)
             {
                 // A's mesh is rebuilt from RuntimeCSG.Resultado; B is left as it is.
                 ObjetoA.FromBolean(RuntimeCSG.Resultado);
-                CintaMain_Mesh.AddLog(helperPTW.Traducir("Operación de Substracción realizada correctamente"), TipodeLog.print);
+                CintaMain_Mesh.AddLog(helperPTW.Traducir(MensajeCorrecto), TipodeLog.print);
             }
             else
             {
-                CintaMain_Mesh.AddLog(helperPTW.Traducir("Error en la Operación de Substracción"), TipodeLog.Error);
+                CintaMain_Mesh.AddLog(helperPTW.Traducir(MensajeError), TipodeLog.Error);
             }
         }
         else
@@ -120,60 +156,21 @@
     }
 
     /// <summary>
-    /// Same steps as CrearBool_Click with the intersection operation, except that the undo is
-    /// recorded after the target and brush are assigned.
+    /// Same steps as CrearBool_Click with the intersection operation.
     /// </summary>
     public void CrearBoolIntersection_Click()
     {
-        if (ObjetoA != null && ObjetoB != null)
-        {
-            RuntimeCSG.Target = ObjetoA.Objeto;
-            RuntimeCSG.Brush = ObjetoB.Objeto;
-            RuntimeCSG.OcultarBoleanos = false;
-            CintaMain_Mesh.AddUndo(ObjetoA, false, TipoUndoMesh.Completo, true);
-            RuntimeCSG.BoolOperation_Click(CSG.Operation.Intersection, out OperacionOK);
-
-            if (OperacionOK)
-            {
-                ObjetoA.FromBolean(RuntimeCSG.Resultado);
-                CintaMain_Mesh.AddLog(helperPTW.Traducir("Operación de Intersección realizada correctamente"), TipodeLog.print);
-            }
-            else
-            {
-                CintaMain_Mesh.AddLog(helperPTW.Traducir("Error en la Operación de Intersección"), TipodeLog.Error);
-            }
-        }
-        else
-        {
-            CintaMain_Mesh.AddLog(helperPTW.Traducir("You must firts select the 'Object B' and then press this button again!!!"), TipodeLog.Error);
-        }
+        EjecutarOperacion(CSG.Operation.Intersection,
+            "Operación de Intersección realizada correctamente",
+            "Error en la Operación de Intersección");
     }
     /// <summary>
-    /// Same steps as CrearBoolIntersection_Click with the union operation.
+    /// Same steps as CrearBool_Click with the union operation.
     /// </summary>
     public void CrearBoolUnion_Click()
     {
-        if (ObjetoA != null && ObjetoB != null)
-        {
-            RuntimeCSG.Target = ObjetoA.Objeto;
-            RuntimeCSG.Brush = ObjetoB.Objeto;
-            RuntimeCSG.OcultarBoleanos = false;
-            CintaMain_Mesh.AddUndo(ObjetoA, false, TipoUndoMesh.Completo, true);
-            RuntimeCSG.BoolOperation_Click(CSG.Operation.Union, out OperacionOK);
-
-            if (OperacionOK)
-            {
-                ObjetoA.FromBolean(RuntimeCSG.Resultado);
-                CintaMain_Mesh.AddLog(helperPTW.Traducir("Operación de Unión realizada correctamente"), TipodeLog.print);
-            }
-            else
-            {
-                CintaMain_Mesh.AddLog(helperPTW.Traducir("Error en la Operación de Unión"), TipodeLog.Error);
-            }
-        }
-        else
-        {
-            CintaMain_Mesh.AddLog(helperPTW.Traducir("You must firts select the 'Object B' and then press this button again!!!"), TipodeLog.Error);
-        }
+        EjecutarOperacion(CSG.Operation.Union,
+            "Operación de Unión realizada correctamente",
+            "Error en la Operación de Unión");
     }
 }
